When a free text or free numeric question has a type the rule builder does not support, the condition grid is left in a bad state. The user gets the "not currently supported" error, but a half-filled condition row stays behind in the grid, and nothing in the row-building code takes it out again. Refusing such a question should leave the condition grid exactly as it was before the attempt. The exception type and message must stay as they are, the mull value question must still work as a numeric condition, and supported questions must give the same rows as today.

Both question methods start by calling iGridConditions.Rows.Add() and only much later reach the switch that decides whether the question type can be handled. The default branch of that switch throws an ApplicationException. By then the row is already part of the grid, and the throw does nothing about it. The comment above Rows.Add() in the text method says so directly: the partly set up row is already in the grid and nothing there removes it.

The cause is therefore the order of the work. Whether a question can be turned into a condition depends only on SourceQuestion.Type, which is known on entry. Nothing in the grid is needed to answer that, so there is no reason to change the grid before the answer is known.

The leftover row matters because it looks like a condition without being a complete one. The Tag and the Field cell's AuxValue are filled in by the individual switch cases, and the default branch sets neither. Code that later reads the grid row by row probably expects a caret-separated Tag on each row, so a row without one could cause a second failure that is harder to trace. How the readers treat such a row still has to be checked, but the row should not exist in the first place.

One way out is to remove the row in the default branch, just before the throw. I do not like that, because adding a row and then deleting it still changes the grid for a moment, and anything that reacted to the new row would need undoing as well. Another way is to collect the Tag, field text and aux value in locals and add the row after the switch. That would touch every case in both methods for a problem that concerns only the refused types.

I prefer to check the type first. A small private method, CheckQuestionTypeSupported, takes the question and throws when no row can be built for its type. Each question method calls it immediately before Rows.Add(). If it throws, the grid has not been touched by the method, so there is nothing to undo. If it returns, the rest of the method runs as it does now.

The two methods do not accept the same set of types. MullValue belongs to the numeric method only, as the comment in the text method's default branch states. I therefore give the check an AllowMullValue parameter, with false from the text method and true from the numeric one. Nine other types are accepted for both. A single list with one marked exception is easier to keep right than two lists that differ in one entry.

Take a text question whose Type is SimpleRuleQuestionTypes.MullValue, with three conditions already in the grid. Under the present lines, Rows.Add() makes it four rows, the switch falls to default, the exception is thrown, and four rows remain. With the check in place, the MullValue case sees AllowMullValue as false, breaks out of the switch and reaches the throw. The caller gets the same exception with the same message, and the grid still has three rows.

Now take the same MullValue type in the numeric method. The check gets AllowMullValue as true and returns, Rows.Add() runs, and the grid goes from three rows to four, as it should. A question of type Window returns from the check in both methods regardless of the flag. For these inputs the only new work is one switch on the type, and the code that fills the row is unchanged.

The drawback is that the list of supported types now exists in the check as well as in the two switches. If someone adds a case to a switch but forgets the check, the new type is refused with a clear error and no stray row, which is easy to notice. If someone adds it to the check but forgets a switch, the default branch still has to catch it, or a row with no Tag would pass silently. So I keep both default throws and reword their comments, since the present comments describe them as the normal place where unsupported types end up.

The message would then be needed in three places, so I put it in a constant, MESSAGE_UNSUPPORTED_QUESTION_TYPE, with exactly the current wording. Callers in the other part of this control pass either the selected question or Rule.Source to these methods, and whatever handling they have for the ApplicationException continues to see the same type and text. The method signatures do not change either, so those calls compile as before.

One small side effect concerns a null SourceQuestion. Reading its Type in the check raises a NullReferenceException before a row is added, whereas at present the row is added before the question's Type is read in the switch. That is still the same kind of failure for a programming error, and I add no separate handling for it. The header comment should also mention the check, because it currently describes every method as starting by adding a row, which is no longer the whole story for the two question methods.

A test should pin down the row count around a refused question: call the text method with a MullValue question, expect the ApplicationException with its present message, and assert that iGridConditions has as many rows as before. The same test for the numeric method needs a type outside the accepted list, for instance an undefined numeric value cast to SimpleRuleQuestionTypes. On the positive side, each accepted type should add exactly one row with a non-null Tag in both methods, and MullValue should do so in the numeric one. That loop over the accepted types also reveals any mismatch between the check and a switch.

@@ -9,7 +9,8 @@
  * backslash node path followed by extra caret fields, while the other methods end their tag with a
  * bare caret; the list-based ones attach a fresh drop-down copied from a shared item source. The
  * shared flag m_bSetVisibilityColumnData decides whether the visibility cell is filled from the
- * question or disabled.
+ * question or disabled. Before adding their row, the two question methods call
+ * CheckQuestionTypeSupported, so an unsupported question type throws with the grid unchanged.
  */
 using TormeVex;
 using ZALDETIA.CommonUI.Windows.Forms;
@@ -27,6 +28,45 @@
     public partial class StandardConditionControl : BaseControl
     {
         /// <summary>
+        /// The message of the exception thrown when no condition row can be built for a question's type.
+        /// </summary>
+        private const string MESSAGE_UNSUPPORTED_QUESTION_TYPE =
+            "The simple rule question type selected is not currently supported by the rule builder.";
+
+        /// <summary>
+        /// Checks that a condition row can be built for the type of the given question.  This has to be called
+        /// before a row is added to the conditions grid, so that a refused question leaves no row behind.
+        /// </summary>
+        /// <param name="SourceQuestion">The question that the user selected that they want to create a condition for.</param>
+        /// <param name="AllowMullValue">True if the mull value question is accepted, which only numeric conditions do.</param>
+        /// <exception cref="ApplicationException">Thrown when the question type is not supported.</exception>
+        private static void CheckQuestionTypeSupported(SimpleRuleQuestion SourceQuestion, bool AllowMullValue)
+        {
+            // Keep this list in step with the switch cases of the free text and free numeric
+            // question methods.
+            switch (SourceQuestion.Type)
+            {
+                case SimpleRuleQuestionTypes.Window:
+                case SimpleRuleQuestionTypes.Wrapping:
+                case SimpleRuleQuestionTypes.GrilleApplication:
+                case SimpleRuleQuestionTypes.GrillePattern:
+                case SimpleRuleQuestionTypes.WindowDimension:
+                case SimpleRuleQuestionTypes.WindowSetDimension:
+                case SimpleRuleQuestionTypes.WindowGroupDimension:
+                case SimpleRuleQuestionTypes.ExtensibleMullQuestion:
+                case SimpleRuleQuestionTypes.WindowSetLayoutQuestion:
+                    return;
+
+                case SimpleRuleQuestionTypes.MullValue:
+                    if (AllowMullValue)
+                        return;
+                    break;
+            }
+
+            throw new ApplicationException(MESSAGE_UNSUPPORTED_QUESTION_TYPE);
+        }
+
+        /// <summary>
         /// Creates a row for a free text question.  This row is populated with all of the required information
         /// allowing the user to create a condition based upon this free text question.
         /// </summary>
@@ -38,9 +78,10 @@
             iGRowCellCollection iGCells;
             iGCell iGCellField, iGCellCase, iGCellValue;
             iGDropDownList iGDDLCurrentControl = new iGDropDownList();
-            // The row is added to iGridConditions before the question type is checked, so when the
-            // switch below throws for an unsupported type the partly set up row is already in the
-            // grid and nothing here removes it.
+            // The question type is checked before the row is added to iGridConditions, so an
+            // unsupported type throws while the grid is still unchanged. MullValue is refused here
+            // because only the numeric method accepts it.
+            CheckQuestionTypeSupported(SourceQuestion, false);
             iGRow iGNewRow = iGridConditions.Rows.Add();
 
             //setup iGrid cells
@@ -194,9 +235,10 @@
                     iGCellField.AuxValue = GetFieldAuxValue("WindowSet", "Layout Questions", SourceQuestion.QuestionName, string.Empty);
                     break;
                 default:
-                    // Any type not listed above throws here. That includes MullValue, which only
-                    // the numeric method accepts.
-                    throw new ApplicationException("The simple rule question type selected is not currently supported by the rule builder.");
+                    // Unsupported types are already refused before the row is added. This only
+                    // catches a type that CheckQuestionTypeSupported accepts but that has no case
+                    // above.
+                    throw new ApplicationException(MESSAGE_UNSUPPORTED_QUESTION_TYPE);
             }
             //check if condition to see if we can optionally set the value field
             if (!string.IsNullOrEmpty(SourceRule.RuleConditionSearchString))
@@ -231,6 +273,10 @@
             //variables
             iGRowCellCollection iGCells;
             iGCell iGCellField, iGCellCase, iGCellValue;
+            // As in the text method, an unsupported type throws before the row is added. MullValue
+            // is accepted here.
+            CheckQuestionTypeSupported(SourceQuestion, true);
+
             // Built like the text row, with these differences: no drop-down object is created, the
             // Field cell gets no value before the switch, and the last caret field of every tag is
             // 3 instead of 2.
@@ -362,9 +408,9 @@
                     iGCellField.AuxValue = GetFieldAuxValue("WindowSet", "Layout Questions", SourceQuestion.QuestionName, string.Empty);
                     break;
                 default:
-                    // As in the text method, an unsupported type throws after the row has already
-                    // been added.
-                    throw new ApplicationException("The simple rule question type selected is not currently supported by the rule builder.");
+                    // As in the text method, this only catches a type that
+                    // CheckQuestionTypeSupported accepts but that has no case above.
+                    throw new ApplicationException(MESSAGE_UNSUPPORTED_QUESTION_TYPE);
             }
 
             //if visibility condition column should be shown, update it with the existing visibility condition
